Some displayed values say something false once they are rounded. A share or budget ratio of 0.997 reads as 100% although the total has not been reached. A positive unit price of 0.00003 reads as 0.00, as if the model were free, and a positive multiplier of 0.0004 reads as ×0.0, as if the charge were cancelled. Readers take these texts literally, so an incomplete ratio should read as more than 99%, and tiny prices and multipliers as less than the smallest amount their format shows. Exact zeros, exact 100% and all other values should keep their present text.

The formatter already knows that rounding can erase a value, but it acts on that only in some places. Usd turns anything under 0.0001 into a less-than text, and Percent does the same for positive ratios under 0.005. Rate and Multiplier hand the value straight to a custom format, and Percent guards only its lower end. The cause is the same in each gap: the format has a smallest step, and a value within half a step of a meaningful boundary is printed as that boundary.

The upper end of Percent matters most. P0 multiplies by 100 and rounds, so 0.997 becomes 99.7 and prints as 100%. The budget alert passes its ratio through this method, and the breakdown page does the same with each row's share. A budget that still has a little room left would read as fully used, and a dominant row would read as the whole while another row beside it shows <1%. With the new rule 0.997 prints as >99%, which mirrors the existing text for tiny shares.

The bound at that end needs care. P0 on a decimal rounds halves away from zero, so 0.995 already prints as 100% today. The range therefore has to include 0.995 and stop just before 1. At the lower end the opposite holds: 0.005 rounds up to 1%, which is acceptable, so the existing strict comparison is right there. Feeding 1 minus the ratio into the lower-end check would look neat but would miss exactly 0.995, so I write the upper condition out separately.

Rate promises two to four decimals so that small prices stay legible, yet 0.00003 comes out as the dollar prefix followed by 0.00. That is the same text as a price of zero, which is a different fact. Under the new lines it reads as a less-than sign, the prefix and 0.0001, the wording Usd already uses for amounts below that size. The first price that rounds up to a visible digit is 0.00005, so it keeps printing 0.0001 through the plain format.

Multiplier has the same flaw one decimal earlier. Its format shows at most three decimals, so 0.0004 prints as ×0.0, which tells someone following a cost calculation that the amount was multiplied by nothing. It should print as < ×0.001 instead. A factor of 0.0005 rounds up to ×0.001 and stays as it is, and 6 still gives ×6.0. I do not expect such small factors often, but the rule is the same and leaving this one out would keep the inconsistency alive.

I consider adding more decimals to Rate and Multiplier instead. That only moves the point where a value disappears, and it changes the text of ordinary values that now round at the fourth or third decimal. A less-than text touches only values that currently print as zero. For Percent, a decimal place would alter nearly every share on screen and would still round 0.9997 to 100.0%. The file's own convention is the smaller and clearer answer.

Since the lower-end rule now applies to three formats, I put the test in one small private check that takes the value and the smallest step, and compares against half that step. The less-than text with a prefix is also shared, between Usd, Rate and Multiplier. Usd keeps its own condition: it compares the absolute value with the full 0.0001, not with half of it, so 0.00007 still reads as less than 0.0001 there while Rate shows 0.0001. I leave that difference alone because both statements are acceptable and neither claims zero.

Zero and negative values need no new treatment. The shared check requires a value above zero, so a price of zero keeps 0.00, a ratio of zero keeps 0%, and negative inputs go through the same format strings as before. A ratio of exactly 1 fails the upper condition and prints 100%. A ratio slightly above 1, such as 1.004, also still prints 100%; the total really has been reached in that case, so the text does not claim something that has not happened.

The signatures stay the same and every method still returns a string, so callers compile untouched. What they may notice is a slightly longer text in these rare ranges. The symbols go into the string as plain characters, just as the existing less-than forms do, and the numbers keep using the current culture, so the decimal separator and the percent pattern follow the reader's settings.

Tests should pin the boundaries under a fixed culture. For Percent I want 0.9949, 0.995, 0.9999, 1 and 1.004, plus 0, 0.004 and 0.005 to hold the lower end in place. For Rate, 0, 0.00003, 0.00005 and 0.0125 cover both sides, and for Multiplier 0, 0.0004, 0.0005 and 6 do the same. One case for Usd at 0.00005 and one at -0.00005 confirm that its text is unaffected by sharing the wording.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class UsageFormat(IStringLocalizer<SharedResource> localizer)
 {
+    // Smallest step each format can show. A positive value under half a step would print as zero.
+    private const decimal UsdStep = 0.0001m;
+    private const decimal PercentStep = 0.01m;
+    private const decimal MultiplierStep = 0.001m;
+
     private static CultureInfo Culture => CultureInfo.CurrentCulture;
 
     private readonly IStringLocalizer<SharedResource> localizer = localizer;
@@ -31,17 +36,26 @@
         if (abs == 0 || abs >= 0.01m) return $"{negative}{symbol}{Math.Round(abs, 2, MidpointRounding.AwayFromZero):N2}";
         // Anything under 0.0001 collapses to one fixed text with no sign, so -0.00005 and 0.00005
         // read the same.
-        return abs < 0.0001m
-            ? $"< {symbol}{0.0001m:N4}"
+        return abs < UsdStep
+            ? Below(symbol, UsdStep, "N4")
             : $"{negative}{symbol}{Math.Round(abs, 4, MidpointRounding.AwayFromZero):N4}";
     }
 
     /// <summary>
     /// Preço unitário em USD, por milhão de tokens, com dois a quatro decimais para que preços
-    /// pequenos continuem legíveis.
+    /// pequenos continuem legíveis. Um preço positivo que arredondaria para zero vira
+    /// <c>&lt; 0,0001</c>, para não parecer gratuito.
     /// </summary>
-    public string Rate(decimal value) =>
-        localizer["UsdPrefix"].Value + value.ToString("#,##0.00##", Culture);
+    public string Rate(decimal value)
+    {
+        var symbol = localizer["UsdPrefix"].Value;
+
+        // 0.00005 already rounds up to 0.0001, so it keeps the plain format; a price of exactly
+        // zero still shows 0.00.
+        return RoundsToZero(value, UsdStep)
+            ? Below(symbol, UsdStep, "N4")
+            : symbol + value.ToString("#,##0.00##", Culture);
+    }
 
     /// <summary>
     /// Quantidade de tokens em forma compacta: até 999 exatos, daí um decimal com sufixo
@@ -87,12 +101,24 @@
     /// </summary>
     public string TokensFull(long value) => value.ToString("N0", Culture);
 
-    /// <summary>Percentual; o que fica abaixo de 0,5% e arredondaria para zero mostra "&lt;1%".</summary>
+    /// <summary>
+    /// Percentual; o que fica abaixo de 0,5% e arredondaria para zero mostra "&lt;1%", e o que não
+    /// chega ao total mas arredondaria para 100% mostra "&gt;99%".
+    /// </summary>
     public string Percent(decimal ratio)
     {
         // P0 multiplies by 100 and rounds, so 0.004 would print 0%; that range shows the localized
         // form of 1% after a less-than sign. Zero and negatives skip this rule.
-        return ratio > 0 && ratio < 0.005m ? "<" + 0.01m.ToString("P0", Culture) : ratio.ToString("P0", Culture);
+        if (RoundsToZero(ratio, PercentStep)) return "<" + PercentStep.ToString("P0", Culture);
+
+        // At the other end 0.995 already rounds up to 100%, so the range includes it and stops
+        // right before 1; only a total really reached shows 100%.
+        if (ratio >= 1 - PercentStep / 2 && ratio < 1)
+        {
+            return ">" + (1 - PercentStep).ToString("P0", Culture);
+        }
+
+        return ratio.ToString("P0", Culture);
     }
 
     /// <summary>Data de calendário no formato curto da cultura atual.</summary>
@@ -128,6 +154,17 @@
 
     public string Int(long value) => value.ToString("N0", Culture);
 
-    /// <summary>Multiplicador: 6 vira <c>×6,0</c>.</summary>
-    public string Multiplier(decimal value) => "×" + value.ToString("0.0##", Culture);
+    /// <summary>
+    /// Multiplicador: 6 vira <c>×6,0</c>. Um fator positivo que arredondaria para zero vira
+    /// <c>&lt; ×0,001</c>, para não parecer que o valor foi zerado.
+    /// </summary>
+    public string Multiplier(decimal value) => RoundsToZero(value, MultiplierStep)
+        ? Below("×", MultiplierStep, "0.0##")
+        : "×" + value.ToString("0.0##", Culture);
+
+    // Half a step rounds up, so the comparison is strict.
+    private static bool RoundsToZero(decimal value, decimal step) => value > 0 && value < step / 2;
+
+    private static string Below(string prefix, decimal step, string format) =>
+        "< " + prefix + step.ToString(format, Culture);
 }
